The hero panel shows health only as numbers, so a hero about to die looks exactly like one at full health until the number is read. Players miss that their hero, or the opponent's, is in danger. The panel should give a clear, visible warning while a living hero's health is at or below a configurable share of its maximum: an optional warning object, plus a pulsing tint on the portrait. The threshold, colour and pulse speed should be set per prefab. The warning should vanish when health recovers, the hero is set up again or the hero dies.

Today the hero's health reaches the panel in two ways. Init sets it once with lblHP.Set(player.playerHp, player.playerMaxHp). After that, SetPlayerState pushes new values with lblHP.SetMax and lblHP.SetCurrent. MatchUIMain calls SetPlayerState with hp, att and hpmax whenever the hero changes. SetPlayer also calls it when the hero is shown again. Nothing in either path looks at how the current value compares with the maximum. The panel is the same whether the hero has thirty of thirty health or two of thirty. That is the gap: the panel already gets everything it needs to judge danger, but it throws the ratio away.

The natural home for the check is the place where health arrives. I want one small routine that decides "low or not" from hp and hpmax. Both SetPlayerState and Init will use it, so the warning can never disagree with the label. SetPlayer goes through SetPlayerState, so it is covered without a change of its own. I considered putting the check in Update and polling iPlayer.playerHp each frame. The class already treats SetPlayerState as the authority, though: MatchUIMain calls it with explicit values that may differ from what iPlayer holds at that moment during animations. Polling iPlayer would show the warning out of step with the number on screen.

The rule is this. The hero counts as low when lowHpRatio is above zero, hp is above zero, hpmax is above zero, no death animation is running, and hp <= hpmax * lowHpRatio. A ratio of zero or less turns the feature off per prefab. A hero at zero health is dead, and ShowDie handles that, so it should not also carry a warning. A non-positive maximum would make the ratio meaningless, so it gives "not low". The death check uses iDieTimer > 0f, which ShowDie already sets. While the death animation plays, a late SetPlayerState cannot bring the warning back.

Here are the numbers with the default ratio of 0.3. With hpmax 30 the threshold is 30 * 0.3f, which comes out at exactly 9. With hp 9 the hero is low: the flag turns on and the portrait starts pulsing. With hp 10 the hero is not low. Under the present code both cases only change the label from one number to another. With hp 0 and hpmax 30 the new rule says not low, because the hp > 0 clause fails, and the die flag takes over as before. The comparison is inclusive, so the exact threshold value counts as low. That matches the usual reading of "at thirty percent or less".

The warning has two visual parts. The first is an optional lowHpFlag GameObject, toggled with NGUITools.SetActive. The file already uses that call for dieFlag and selectFlag, and it accepts a null object, so prefabs without a warning object keep working. The second is a tint on texHead, which is a UITexture and therefore has an NGUI widget colour. A designer can get a visible warning without building a new child object. The tint pulses between the portrait's normal colour and lowHpColor, so it reads as an alarm rather than a recolour. Setting lowHpPulse to 0 holds the portrait steadily at lowHpColor.

For the pulse I use Mathf.PingPong over a timer that counts only while the hero is low. I scale the timer by 2 / lowHpPulse so that one full there-and-back takes lowHpPulse seconds. With the default of 1 second, the portrait reaches lowHpColor half a second after the hero becomes low, and it returns to normal half a second later. The existing Update already runs the death timer. The pulse goes in front of that block and only acts when iLowHp is set, texHead exists and the pulse length is positive. Nothing else changes in Update, so the death timing and the OnDeadEnd call stay as they are.

Restoring the portrait needs its normal colour, and that must be captured before any tint is applied. I considered an Awake method. BaseMatchUISlot probably has its own Unity callbacks, though, and adding one here could quietly replace the base class's. So I capture the colour in Init, at the point where texHead is already being configured, guarded by a bool so it happens only once. This matters because Init can run again on the same panel for a new match. If the hero was low when that happened, the portrait would still carry the tint, and capturing it again would make the tint the new "normal". With the guard, a second Init restores the real original colour.

All state changes go through one small SetLowHp(bool) method. It stores the flag, resets the pulse timer, toggles lowHpFlag and sets the portrait colour. If the hero is low and pulsing is off, the portrait gets lowHpColor. In every other case it gets the saved normal colour, and Update then moves it from there when pulsing. UpdateLowHp calls SetLowHp only when the computed state differs from iLowHp. Repeated SetPlayerState calls while the hero stays low therefore do not restart the pulse, and the animation does not stutter with every small change in health. Init calls SetLowHp directly with the computed state, because a fresh setup must force the flag and the colour into a known state, whatever the previous match left behind.

Where Init calls it matters. Init resets iDieTimer to 0 early on, before the health label is set. The low-health check placed right after the labels therefore sees a living hero and can show the warning if the hero starts a match already wounded, which can happen when a match resumes. I put the call after lblMP.Set, next to the existing label setup.

ShowDie needs one addition. After it starts the death timer, it turns the warning off with SetLowHp(false). The die flag and a pulsing red portrait should not show together. Because iDieTimer is now positive, any SetPlayerState that arrives during the animation is blocked by the death clause and cannot turn the warning back on. The existing ShowDie doc comment stays accurate: it still starts the death animation, and MatchUIMain still ends the match when the timer runs out.

What stays the same: the public methods keep their signatures, and the existing lines in SetPlayerState, Init, ShowDie and Update remain in place. MatchUIMain's calls to SetPlayerState and ShowDie compile and behave as before, apart from the new visual. Other code that copies lblHP and selectFlag from this panel, such as a tutorial guide, still finds those fields unchanged. The new public fields have defaults: a ratio of 0.3, a light red tint and a one-second pulse. Existing prefabs pick up the portrait warning without edits and simply have no lowHpFlag object.

Some edge cases remain. The multiplication mixes an int with a float, which is fine for ordinary health values. A threshold that falls exactly on an integer, such as 30 * 0.3f, comes out at exactly 9 in float arithmetic, so hp 9 still counts as low. A ratio above 1 would keep a living hero permanently low. I treat that as a designer's choice rather than something to clamp. If texHead is missing, only the flag is used, and the pulse code skips itself.

A test should pin down the following. With hpmax 30 and the default ratio, SetPlayerState with hp 9 turns lowHpFlag on, and hp 10 turns it off again with the portrait back at its original colour. Hp 0 never shows the warning. A ratio of 0 never shows it. After ShowDie, a SetPlayerState with hp 1 leaves the warning off. Calling Init again on a panel that was low restores the original portrait colour rather than keeping the tint. With lowHpPulse set to 0, the portrait holds lowHpColor steadily instead of changing frame by frame.

@@ -19,10 +19,34 @@
     /// Length of the death animation; MatchUIMain is told the match is over when it ends.
     /// </summary>
     public float dieTime = 2f;
+    /// <summary>
+    /// Shown while the hero is alive and its health is at or below lowHpRatio of its maximum.
+    /// May be left empty; the portrait tint still marks the state.
+    /// </summary>
+    public GameObject lowHpFlag;
+    /// <summary>
+    /// Share of maximum health at or below which the hero counts as low on health; 0 turns the warning off.
+    /// </summary>
+    public float lowHpRatio = 0.3f;
+    /// <summary>
+    /// Colour the portrait pulses towards while health is low.
+    /// </summary>
+    public Color lowHpColor = new Color(1f, 0.35f, 0.35f, 1f);
+    /// <summary>
+    /// Seconds for one pulse of the portrait; 0 holds it at lowHpColor.
+    /// </summary>
+    public float lowHpPulse = 1f;
 
     MatchPlayer iPlayer;
     int iPlayerId;
     float iDieTimer;
+    bool iLowHp;
+    float iPulseTimer;
+    /// <summary>
+    /// Portrait colour as the prefab set it, restored when the low health warning ends.
+    /// </summary>
+    Color iHeadColor = Color.white;
+    bool iHeadColorSaved;
     /// <summary>
     /// Effect shown for each token on the hero, by token id.
     /// </summary>
@@ -39,6 +63,11 @@
         iTokenEff = new Dictionary<int, GameObject>();
         if (texHead != null)
         {
+            if (!iHeadColorSaved)
+            {
+                iHeadColor = texHead.color;
+                iHeadColorSaved = true;
+            }
             texHead.mainTexture = GameLoader.Instance().LoadResTexture("RTA/TA" + player.playerAvatar);
             if (texHead.mainTexture == null)
             {
@@ -52,6 +81,7 @@
         NGUITools.SetActive(dieFlag, false);
         lblHP.Set(player.playerHp, player.playerMaxHp);
         lblMP.Set(player.playerMp, player.playerMaxMp);
+        SetLowHp(IsLowHp(player.playerHp, player.playerMaxHp));
         SetAttack(player.playerAtt);
         SetCommandState(0);
     }
@@ -80,6 +110,7 @@
         lblHP.SetMax(hpmax);
         lblHP.SetCurrent(hp);
         SetAttack(att);
+        UpdateLowHp(hp, hpmax);
     }
 
     void SetAttack(int att)
@@ -88,6 +119,38 @@
         {
             lblAtt.Set(att);
             NGUITools.SetActive(lblAtt.gameObject, att > 0);
+        }
+    }
+
+    /// <summary>
+    /// A living hero is low on health when hp is at or below lowHpRatio of hpmax.
+    /// </summary>
+    bool IsLowHp(int hp, int hpmax)
+    {
+        if (lowHpRatio <= 0f || hp <= 0 || hpmax <= 0 || iDieTimer > 0f)
+        {
+            return false;
+        }
+        return hp <= hpmax * lowHpRatio;
+    }
+
+    void UpdateLowHp(int hp, int hpmax)
+    {
+        bool low = IsLowHp(hp, hpmax);
+        if (low != iLowHp)
+        {
+            SetLowHp(low);
+        }
+    }
+
+    void SetLowHp(bool low)
+    {
+        iLowHp = low;
+        iPulseTimer = 0f;
+        NGUITools.SetActive(lowHpFlag, low);
+        if (texHead != null)
+        {
+            texHead.color = (low && lowHpPulse <= 0f) ? lowHpColor : iHeadColor;
         }
     }
 
@@ -158,6 +221,7 @@
     {
         NGUITools.SetActive(dieFlag, true);
         iDieTimer = dieTime > 0f ? dieTime : 0.001f;
+        SetLowHp(false);
     }
 
     public void Destory()
@@ -229,6 +293,12 @@
 
     void Update()
     {
+        if (iLowHp && texHead != null && lowHpPulse > 0f)
+        {
+            iPulseTimer += Time.deltaTime;
+            float t = Mathf.PingPong(iPulseTimer * 2f / lowHpPulse, 1f);
+            texHead.color = Color.Lerp(iHeadColor, lowHpColor, t);
+        }
         if (iDieTimer > 0f)
         {
             iDieTimer -= Time.deltaTime;
